The fallback in IssuerId.Get only ever recognises the two-digit issuer codes, even though the card-type text it receives from the payment answer is usually an issuer name. A name such as "VISA", "MasterCard" or "American Express" is compared against the code table, never matches, and the transaction is silently reported as Debit "00". The fallback should also accept issuer names, ignoring case and separators such as spaces and hyphens. Codes should still win when the text is a code. Callers should also be able to resolve an issuer from its name directly.

Today `Get` maps a handful of numeric keys straight to codes. Every other key, including 0, 10 and negatives, drops into the default branch. That branch strips spaces from `name`, lowercases it and looks the result up in `instance`. `instance` is filled in the constructor with `instance[value] = this`, so its keys are the two-digit codes "00" to "26". Lowercasing a string of digits changes nothing, so in practice the branch only matches when the caller passes a code, possibly with spaces in it. The existing comment admits this with its "1 3" example.

The only caller I know of is the repository, which calls `IssuerId.Get(answer.CardName, answer.CardType)`. Judging by the names, `CardType` is a human-readable card type rather than a code, so real traffic probably lands on the default branch with text like "VISA" or "Master Card". Under the present lines, `Get(0, "VISA")` computes "visa", finds no such key among the codes and returns "00". `Get(10, "American Express")` does the same. Both transactions are recorded as Debit. That is wrong and hard to notice, because nothing fails.

The fix that fits the class is to give it a second registry keyed by issuer name, filled in the same place as the code registry. Each issuer already carries a `name` that reads like the card type: "MasterCard", "AmericanExpress", "DinersClub", "VISAElectron". Once both sides are normalized, the constructor can register the instance under its normalized name and the fallback can consult that table after the code table misses. The fallback is not the only place the lookup is useful, so I also expose it as a public static `FromName` that returns the matching instance, or null when nothing matches.

I considered making the explicit string operator accept names as well. Its documentation promises that `(IssuerId)"JCB"` throws `InvalidCastException`, and code elsewhere may rely on that. Changing a cast's meaning is also less discoverable than a named method, so the operator stays as it is. I also considered loosening the existing code lookup in place, for example by lowercasing the keys. But the keys are digits, so no normalization of the code path would ever make a name match. A second table is the simplest correct shape.

Normalization removes spaces, hyphens and underscores and lowercases with `ToLowerInvariant`. The separators cover the common spellings "Master Card", "Visa-Electron" and "China_UnionPay_Debit". The invariant culture matters here: under a Turkish culture, `ToLower` turns the capital I in "VISA" and "JCB"-style names into a dotless ı, and the key would then never match. I keep the existing `ToLower` on the code path untouched, since it can only ever match codes made of digits.

Order matters. The code table is checked first, exactly as today, so `Get(0, "1 3")` still returns "13", `Get(0, "05")` still returns "05", and any caller that passes codes gets the same result as before. Only text that misses the code table reaches the name table, and only text that misses both falls to Debit. Names and codes cannot collide, because no issuer name is made of digits.

Some examples under the new lines. `Get(0, "VISA")` misses the code table, normalizes to "visa", finds VISA and returns "01" instead of "00". `Get(10, "American Express")` normalizes to "americanexpress" and returns "03". `Get(0, "master-card")` returns "02". `Get(0, null)` still returns "00", because `found` is null and `FromName` returns null for null. `Get(0, "")` normalizes to the empty string, matches nothing and returns "00". The numeric keys are untouched, so `Get(4, "Discover")` still returns VISA's "01", because the key wins before the name is ever read.

There is one visible behavior change, and it is the point of the task. Names that used to collapse to "00" now resolve to their issuer. A downstream system that relied on everything unrecognised being Debit would see different codes, but those codes are now the correct ones.

Static initialization order needs care. The existing comment already warns that the `instance` dictionary must sit above the issuer fields, because the constructors write into it while the static fields initialize in text order. The new name dictionary has the same requirement, so I declare it right beside `instance` and extend the comment to cover both. `NormalizeName` is a static method rather than a field, so calling it from the constructor is safe. Registering by name has the same overwrite hazard as registering by code, and I say so in the constructor comment.

`NotUsed14` and `NotUsed15` also get name entries. That is harmless: nobody sends "NotUsed14" as a card type, and if someone did, mapping it to its own code is no worse than mapping it to Debit.

The comments also need to stay true. The file header currently says `Get` converts "a numeric key, or failing that a name, into one of the codes", which read oddly when the name was only ever compared to codes. It now describes the code-then-name order and mentions the public name lookup. The default-branch comment gets the new examples. The `Get` summary says the other keys fall to a code lookup and then a name lookup. The operator's summary stays accurate and can stay unchanged.

A test should pin down several cases. Codes still take priority ("1 3" gives "13", "05" gives "05"). Names resolve regardless of case and separators ("visa", "Master Card", "DINERS-CLUB"). Null, empty and unknown text ("Foo") give "00". `FromName` returns the same shared instance as the static field, so `FromName("jcb")` is `JCB` by reference, and returns null for unknown names. The explicit cast must still throw on "JCB". One test should run under a tr-TR current culture to confirm "VISA" still resolves.

@@ -1,7 +1,8 @@
 /*
  * Lists card issuers as shared instances, each pairing a name with a two-digit code, all
- * registered by code in a static table. The explicit cast turns a code string back into its
- * instance. The Get helper converts a numeric key, or failing that a name, into one of the codes,
+ * registered by code and by normalized name in static tables. The explicit cast turns a code
+ * string back into its instance, and FromName does the same for an issuer name. The Get helper
+ * converts a numeric key, or failing that a code or issuer name, into one of the codes,
  * defaulting to the Debit code "00".
  */
 using System;
@@ -19,6 +20,12 @@
         /// writes into this table.
         /// </summary>
         private static readonly Dictionary<String, IssuerId> instance = new Dictionary<string, IssuerId>();
+
+        /// <summary>
+        /// Issuers keyed by normalized name (see NormalizeName). Like the code table above, keep it
+        /// above the issuer fields because each constructor writes into it.
+        /// </summary>
+        private static readonly Dictionary<String, IssuerId> byName = new Dictionary<string, IssuerId>();
 
         public static readonly IssuerId Debit = new IssuerId("Debit", "00");
         public static readonly IssuerId VISA = new IssuerId("VISA", "01");
@@ -53,8 +60,9 @@
             this.value = value;
             this.name = name;
             // Registration is keyed by value, so a duplicate code would silently replace the
-            // earlier entry.
+            // earlier entry. The same holds for two names that normalize to the same key.
             instance[value] = this;
+            byName[NormalizeName(name)] = this;
         }
 
         /// <summary>
@@ -77,7 +85,8 @@
         /// <summary>
         /// Numeric keys 1 to 9 and 11 are mapped directly, with 7, 9 and 11 all giving JCB's "05".
         /// The key numbers are not the issuer codes: key 3 gives MasterCard "02" and key 4 gives
-        /// VISA "01". Key 10, zero, negatives and any other number fall to the name lookup.
+        /// VISA "01". Key 10, zero, negatives and any other number fall to a lookup of the name,
+        /// first as a code and then as an issuer name.
         /// </summary>
         public static string Get(Int32 key, String name)
         {
@@ -102,19 +111,43 @@
                 case 11:
                     return IssuerId.JCB.Value;
                 default:
-                    // The name has its spaces removed and is lowercased, then checked against the
-                    // table's keys, which are the two-digit codes. For example, the name "1 3"
-                    // becomes "13" and returns "13". Null or unmatched names return "00".
+                    // The name is first checked, with its spaces removed, against the two-digit
+                    // codes, so "1 3" becomes "13" and returns "13". Failing that it is matched
+                    // against the issuer names, ignoring case, spaces, hyphens and underscores, so
+                    // "Visa" returns "01" and "American Express" returns "03". Null or unmatched
+                    // names return "00".
                     var found = name?.Replace(" ", "");
                     if (found != null && instance.ContainsKey(found.ToLower()))
                     {
                         return (instance[found.ToLower()]).Value;
                     }
-                    else
+                    var issuer = FromName(name);
+                    if (issuer != null)
                     {
-                        return IssuerId.Debit.Value;
+                        return issuer.Value;
                     }
+                    return IssuerId.Debit.Value;
             }
+        }
+
+        /// <summary>
+        /// Looks an issuer up by name rather than by code. Case is ignored, as are spaces, hyphens
+        /// and underscores, so "Master Card", "mastercard" and "MASTER-CARD" all give MasterCard.
+        /// Returns null for a null name or when no issuer has that name.
+        /// </summary>
+        public static IssuerId FromName(String name)
+        {
+            if (name == null) return null;
+            return byName.TryGetValue(NormalizeName(name), out IssuerId result) ? result : null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that names such as "VISA" still match under cultures
+        /// that lowercase "I" differently.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
         }
 
         public String Name => name;
